The hotkey text for an output action breaks down for key codes the WPF key table cannot name. Codes past the end of the table make the converter throw, which aborts the binding instead of showing anything. Codes whose table slot is empty, such as the power key slot and the block of blanks near the end, silently turn into "no key", so a real binding looks unassigned. These keys should be shown by their raw code, together with any modifiers. Views should also be able to choose that text through the converter parameter.

Today Convert casts the value to OutputAction and turns CustomMod into ModifierKeys through Hotkey.GetModifiers. It then indexes WindowsKeyLookup with CustomKey and hands the resulting Key and modifiers to a new Hotkey, whose ToString gives the displayed text. The table is the only source of meaning for a key code. Two kinds of code fall outside it: codes at or past the table's length, and codes whose slot holds 0.

The first kind is already called out in the comment above the lookup: a CustomKey past the end throws IndexOutOfRangeException. Counting the entries, the table runs from index 0 to index 129, so a CustomKey of 130 throws. In a binding that means a failed conversion and no text at all. The key codes probably come from the device side, which can know keys this table does not list, so such a code is a realistic input rather than a programming error.

The second kind is quieter. Slots 0 to 3 are marked reserved and map to Key.None, which is what a "no key" value should show. But slot 102, commented as the power key, and the six unnamed slots from 121 to 126 also hold 0. They turn into Key.None as well. A binding on one of those keys is real, yet the text is whatever Hotkey makes of Key.None, probably the same as an empty binding. The user cannot tell an assigned key from an unassigned one.

What I want is a fallback rendering for both cases that shows the raw code, keeps any modifiers, and never throws. I also want the reserved slots 0 to 3 to keep their current Key.None behaviour, because those almost certainly mean "nothing assigned", and showing "Key 0x00" there would be a regression. So I introduce a ReservedKeyCodes constant of 4 that matches the four reserved entries at the top of the table. A code counts as mapped when it is inside the table and is either below that constant or has a non-zero entry. Everything else goes to the fallback.

I considered filling the empty slots with invented names instead. The table only has WPF Key numbers to offer, and there is no WPF Key for those positions. Inventing text for six unnamed codes would be guessing. Showing the number is honest, and it works the same for codes beyond the table. I also considered clamping out-of-range codes to Key.None. That would hide the very information the user needs, so I rejected it.

For the text, I use a default format of "Key 0x{0:X2}". The code fills {0}, formatted with the invariant culture so the hex digits do not depend on the UI culture. The converter already receives a parameter that is currently ignored. A view can now pass a non-empty string as ConverterParameter, and it replaces the default format, with {0} receiving the code. A plain string with no placeholder simply comes back as written. A non-string parameter or an empty string falls back to the default. Existing bindings pass no parameter today, or at least nothing that Convert reads, so nothing changes for mapped keys.

Modifiers are the awkward part. Hotkey renders them for mapped keys, but I have no Key to give it in the fallback case, and passing Key.None would bring back the ambiguity I am trying to remove. So the fallback writes the modifiers itself. It checks Control, Shift, Alt and Windows in that order, labels them Ctrl, Shift, Alt and Win, and joins them and the key text with "+". Hotkey's own spelling of modifiers probably looks similar. It may not match character for character, and that is acceptable for a key that had no readable name before. Flag tests use the full mask comparison, and ModifierKeys.None is not in the list, so no modifiers simply means the key text on its own.

On types: I read CustomKey into a long before checking bounds. The existing indexing suggests it is probably a small integral type such as byte or int, and both widen to long implicitly. C# arrays also accept a long index, so the mapped path can keep indexing WindowsKeyLookup directly. The lower bound check guards against a negative code if the type is signed. Such a code also goes to the fallback instead of throwing, and it would print as a long two's-complement hex string, which is odd but harmless.

Some examples. CustomKey 4 with no modifiers still maps to Key.A and still goes through Hotkey exactly as now. CustomKey 2 still maps to Key.None through Hotkey. CustomKey 102 with the Control modifier today becomes Hotkey(Key.None, Control); with the new lines it reads "Ctrl+Key 0x66". CustomKey 130 with no modifiers throws IndexOutOfRangeException today; afterwards it returns "Key 0x82". With a ConverterParameter of "Code {0}", that same 130 gives "Code 130".

Several comments become false and need mending. The file header says the pair is always rendered by Hotkey's ToString. The summary on WindowsKeyLookup says the zero entries become Key.None. The summary on Convert says a new Hotkey is built on every call. The inline comment inside Convert promises an IndexOutOfRangeException. All four get reworded. The header and the summary on Convert now also mention the fallback and the parameter. The null case still returns the integer 0, a non-OutputAction value still throws InvalidCastException, and ConvertBack is untouched. I add one using for System.Collections.Generic, for the list that builds the parts.

Behaviour a caller can notice is limited to the fallback cases. Out-of-range codes now yield a string instead of an exception. The non-reserved empty slots now show their code instead of Key.None. A string ConverterParameter now matters in those cases. A mapped key's text is byte for byte what it was.

Tests should pin these down. Code 4 should still produce the same text as Hotkey for Key.A. Codes 0 to 3 should match Hotkey for Key.None. Code 102 with no modifiers should give "Key 0x66", and with Control and Shift should give "Ctrl+Shift+Key 0x66". Code 130 should give "Key 0x82" rather than throwing. A parameter of "Code {0}" should give "Code 130", and an empty parameter should fall back to the default format. Null should still return 0, and a non-OutputAction value should still throw InvalidCastException.

@@ -1,12 +1,15 @@
 /*
  * Turns an OutputAction's custom key and modifier codes into display text for a hotkey. The key
  * code indexes WindowsKeyLookup to get a WPF Key, and the modifier code goes through
- * Hotkey.GetModifiers. The pair is then rendered by Hotkey's ToString. ConvertBack only casts, so
- * it passes an OutputAction through and throws InvalidCastException for a string or any other
- * type.
+ * Hotkey.GetModifiers. The pair is then rendered by Hotkey's ToString. Key codes that have no WPF
+ * Key (empty table slots past the reserved ones, or codes past the end of the table) are shown as
+ * the raw code instead, formatted with the ConverterParameter when it is a non-empty string.
+ * ConvertBack only casts, so it passes an OutputAction through and throws InvalidCastException for
+ * a string or any other type.
  */
 using g4gui.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -21,8 +24,9 @@
     {
         /// <summary>
         /// Position in this array is the key code held in CustomKey, and each entry is a WPF Key
-        /// number. The zero entries become Key.None. Some positions repeat a Key, such as OemTilde
-        /// and OemPlus, so the mapping cannot be inverted uniquely.
+        /// number. The zero entries in the first ReservedKeyCodes positions become Key.None; the
+        /// other zero entries have no WPF equivalent and are shown by their raw code. Some positions
+        /// repeat a Key, such as OemTilde and OemPlus, so the mapping cannot be inverted uniquely.
         /// </summary>
         private int[] WindowsKeyLookup = new int[]
        {
@@ -164,7 +168,31 @@
        };
 
         /// <summary>
-        /// A new Hotkey is built on every call; nothing is cached.
+        /// Key codes below this value are reserved and keep rendering as Key.None.
+        /// </summary>
+        private const int ReservedKeyCodes = 4;
+
+        /// <summary>
+        /// Used for unmapped key codes when no ConverterParameter text is given. {0} is the code.
+        /// </summary>
+        private const string DefaultUnmappedKeyFormat = "Key 0x{0:X2}";
+
+        /// <summary>
+        /// Modifiers in the order they are written before an unmapped key, with their labels.
+        /// </summary>
+        private static readonly ModifierKeys[] ModifierOrder = new ModifierKeys[]
+        {
+            ModifierKeys.Control,
+            ModifierKeys.Shift,
+            ModifierKeys.Alt,
+            ModifierKeys.Windows,
+        };
+
+        private static readonly string[] ModifierLabels = new string[] { "Ctrl", "Shift", "Alt", "Win" };
+
+        /// <summary>
+        /// A new Hotkey is built on every call for a mapped key; nothing is cached. Unmapped key
+        /// codes are written out directly, using the parameter as format text when it is a string.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -180,10 +208,50 @@
             // Throws InvalidCastException for anything but an OutputAction.
             OutputAction eventAction = (OutputAction)value;
             keyMods = Hotkey.GetModifiers(eventAction.CustomMod);
-            // A CustomKey past the end of the table throws IndexOutOfRangeException. Example:
-            // CustomKey 4 selects Key.A, and 0 to 3 select Key.None.
-            Hotkey conversionKey = new Hotkey((Key)WindowsKeyLookup[eventAction.CustomKey], keyMods);
+            // Codes 0 to 3 select Key.None and CustomKey 4 selects Key.A. Codes with no WPF Key,
+            // including those past the end of the table, are rendered from their raw value.
+            long keyCode = eventAction.CustomKey;
+            if (!IsMappedKeyCode(keyCode))
+            {
+                return FormatUnmappedKey(keyCode, keyMods, parameter as string);
+            }
+            Hotkey conversionKey = new Hotkey((Key)WindowsKeyLookup[keyCode], keyMods);
             return conversionKey.ToString();
+        }
+
+        /// <summary>
+        /// True when the code lies in the table and either is reserved or names a WPF Key.
+        /// </summary>
+        private bool IsMappedKeyCode(long keyCode)
+        {
+            if (keyCode < 0 || keyCode >= WindowsKeyLookup.Length)
+            {
+                return false;
+            }
+            return keyCode < ReservedKeyCodes || WindowsKeyLookup[keyCode] != 0;
+        }
+
+        /// <summary>
+        /// Writes the held modifiers followed by the raw key code. A non-empty format replaces
+        /// DefaultUnmappedKeyFormat; its {0} receives the code.
+        /// </summary>
+        private static string FormatUnmappedKey(long keyCode, ModifierKeys keyMods, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                format = DefaultUnmappedKeyFormat;
+            }
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < ModifierOrder.Length; i++)
+            {
+                if ((keyMods & ModifierOrder[i]) == ModifierOrder[i])
+                {
+                    parts.Add(ModifierLabels[i]);
+                }
+            }
+            parts.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, keyCode));
+            return string.Join("+", parts);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
